A blank message in the chat collection puts the bubble list out of step. Blank messages are never drawn, yet every view is placed at its item's index in the collection. After one blank message, the next message or date divider appended makes the insertion fail with an out-of-range error, and items inserted near the top land below messages they should precede. Messages and dividers should always appear in collection order, however many items before them have no view. Blank messages should stay undrawn, and lists without them should look as they do today.

The handler assumes that stack children sit at the same positions as their items in the collection. Both the divider Label and the Frame bubble rely on it: each asks usuarios.IndexOf(tag) for a number and passes it straight to Stack.Children.Insert. That only holds while every item has exactly one view, and the same method breaks the rule itself, because a message whose Mensagem is null or white space returns before anything is built. The collection then counts one more entry than the stack, and every later index taken from it is suspect.

Take a collection that receives "Oi", then a blank message, then "Tudo bem". "Oi" has index 0 and goes to position 0. The blank one has index 1 and produces nothing. "Tudo bem" has index 2, but the stack holds a single child, so Insert(2, frmChat) is outside the valid range and throws ArgumentOutOfRangeException. The item is already in the collection by then, so the message exists in the data and never reaches the screen. A divider appended at that point fails in the same way.

The quieter form shows up when items enter near the top, which is probably what happens when the conversation screen answers SwipeRefresh. Suppose A, B and C are drawn, a blank message is inserted at index 0, and then X at index 1. X belongs before A, but Insert(1, ...) is perfectly legal on a stack of three and puts it between A and B. Nothing throws; the conversation simply reads in the wrong order.

What I need is a position expressed in terms of the stack. The relation that matters is "after the closest earlier item that is on screen", so I walk backwards from the item's index, look for the view of each earlier item, and insert right behind the first one found. If no earlier item has a view, the position is 0. In the first example "Tudo bem" skips the blank entry, finds "Oi" at position 0 and goes to 1. In the second, the only item before X is blank, so X goes to 0, ahead of A.

Clamping the index to the number of children is the tempting short cut, and I reject it: it would silence the exception but leave X between A and B. Counting the non-blank items ahead of the new one would settle both examples, yet it repeats the drawing rule in a second place and still assumes that every non-blank item has a view. Searching for the actual views depends on neither, so it stays right if some other item is in the collection without having been drawn.

The search needs a way from a view back to its item. ClassId is no good for that, since on bubbles it carries a message code and the divider Label gets no such code. I store the item in the view's BindingContext and compare by reference, so two dividers with the same text, or two messages with equal codes, are never confused. The views take their values directly from the item, so I expect no binding to depend on an inherited context; a binding hidden in one of the application styles is the one thing worth checking there.

Divider and bubble must share this logic, because each can follow a blank message, so both call a single InsiraNaPilha method. When the previous item is drawn and the two sides are aligned, the result equals the old index: a fourth item behind three drawn ones still goes to position 3. The cost is a scan of the children per insertion, repeated only for each undrawn neighbour, which is reasonable for a chat. LstMensagens_SwipeRefresh still receives the same control, and no public member changes.

Tests should pin down the append after a blank message, for a bubble and for a divider, and the insertion of X behind a leading blank one. I would add several blank messages in a row, a blank message as the very first item, and a plain list without blanks to confirm its order is unchanged. The comments that promise matching positions also have to be corrected, since they describe the very assumption that fails.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat as a vertical scroll of message bubbles over a background image, driven by a
  * bindable collection of FrameChat items. When that collection raises change events, each added
- * item becomes a centered date Label or a Frame bubble inserted at the item's own index, and a
+ * item becomes a centered date Label or a Frame bubble inserted right after the view of the
+ * closest earlier item that has one, and a
  * removed divider drops its matching Label. Layout events then clamp every bubble's width and,
  * unless the user just pulled to the top, scroll to the bottom. The flags useScroll and
  * animeScroll are shared by these handlers, and AtualizeStatus finds a bubble by its ClassId to
@@ -224,8 +225,35 @@
         void AoMudarColecao(object s, NotifyCollectionChangedEventArgs e) => ItemsSourceCollectionChanged(s, e, this);
 
         /// <summary>
-        /// Stack children are kept at the same positions as their items in the collection, so each
-        /// new view is inserted at the item's IndexOf.
+        /// Inserts the view of an item right after the view of the closest earlier item that has
+        /// one, or at the top when none has. Items without a view, such as blank messages, are
+        /// skipped, so a collection index is never used as a stack position.
+        /// </summary>
+        void InsiraNaPilha(View visao, FrameChat item, Collection<FrameChat> itens)
+        {
+            // The view carries its item so that later insertions can find it.
+            visao.BindingContext = item;
+
+            var posicao = 0;
+
+            for (var i = itens.IndexOf(item) - 1; i >= 0; i--)
+            {
+                var itemAnterior = itens[i];
+                var visaoAnterior = Stack.Children.FirstOrDefault(v => ReferenceEquals(v.BindingContext, itemAnterior));
+
+                if (visaoAnterior != null)
+                {
+                    posicao = Stack.Children.IndexOf(visaoAnterior) + 1;
+                    break;
+                }
+            }
+
+            Stack.Children.Insert(posicao, visao);
+        }
+
+        /// <summary>
+        /// Stack children follow the order of their items in the collection, but not every item
+        /// has a view, so InsiraNaPilha works out where each new one goes.
         /// </summary>
         static void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, VelneviaChatList componente)
         {
@@ -263,15 +291,12 @@
                             VerticalTextAlignment = TextAlignment.Center
                         };
 
-                        // For example, a divider added as the fourth item has index 3 and goes to
-                        // stack position 3.
-                        var indexDivisoria = usuarios.IndexOf(tag);
-
-                        componente.Stack.Children.Insert(indexDivisoria, textoDivisoria);
+                        componente.InsiraNaPilha(textoDivisoria, tag, usuarios);
                         return;
                     }
 
-                    // Blank messages produce no view at all.
+                    // Blank messages produce no view at all; InsiraNaPilha skips them when it
+                    // places later items.
                     if (string.IsNullOrWhiteSpace(tag.Mensagem))
                     {
                         return;
@@ -399,9 +424,7 @@
                         frmChat.ClassId = tag.CodigoInternoMensagem.ToString();
                     }
 
-                    var index = usuarios.IndexOf(tag);
-
-                    componente.Stack.Children.Insert(index, frmChat);
+                    componente.InsiraNaPilha(frmChat, tag, usuarios);
                 }
             }
         }
